Super-weapon shots whose scene depends on the weather (the bomb-bay shot used by FragBomb, Supernova, WhiteStar and CherryBomb, the EMP shell and the air strike) only play if the prefab list has a scene for the exact current weather. If that variant is missing, or the weather is not one of the five handled, the shot gets no cut scene at all and the caller gets -1. Such a shot should still show something. It should fall back to the sunny variant of the same scene, and give -1 only when that is missing too.

Three private methods pick the weather-dependent scenes today: ShowBombBayShot, ShowEmpShot and ShowAirStrikeShot. Each one runs the same chain of five comparisons against SceneManager.Instance.CurrentWeather, for Cloudy, Foggy, Rain, Storm and Sunny. Each branch sets a name and a CutsceneInfo from the prefab list, and the result goes to PlayCutScene. If no branch matches, scene stays null and name stays empty. If a branch matches but the prefab list has no scene for it, scene is also null, this time with the variant's name.

In both null cases PlayCutScene builds an empty list. If cut scenes are on, it logs "Cut scene not found" with the name, and PlayCutScenes returns UnusedIndexesAnimation, which is -1. From the player's side, a FragBomb fired in fog with no foggy bomb-bay prefab shows nothing. The HUD is never hidden and no index is registered. This happens even though a perfectly usable sunny bomb-bay scene may be sitting in the same prefab list. One missing weather variant is enough to silently drop the cut scene for four different super weapons.

What I want is a fallback inside the weather selection. If the current weather yields no scene, play the sunny variant of the same family. The sunny variant is the natural default: it is the clear-sky baseline, and every family has one. Only when the sunny variant is also absent should the call end in -1, as it does now.

I could add the fallback to each of the three methods separately. That would mean a fourth branch pasted three times on top of chains that are already copies of each other. The three methods differ only in the name prefix and the five prefab properties they read. So I'd rather move the chain into one private helper. It takes a base name and the five scenes, in the fixed order cloudy, foggy, rain, storm, sunny. It builds each name as base name plus the weather word, which reproduces exactly the strings used today, such as "BombBayShotCloudy" and "AirStrikeShotRain". The three Show methods then become one call each, and ShowSuperWeaponShot keeps calling them unchanged.

The helper reads SceneManager.Instance.CurrentWeather once into a local instead of once per comparison. Today each comparison re-reads the property, so a weather change between two reads could in principle skip every branch. Reading once makes the choice consistent, and for a stable weather the result is the same.

The fallback comes after the chain. If scene is still null and the sunny scene is not null, the helper sets name to the base name plus "Sunny" and uses the sunny scene. When the weather is already Sunny and the sunny scene is missing, the condition is false, so nothing changes: scene stays null and PlayCutScene logs "BombBayShotSunny" as before. When the weather is Foggy, the foggy scene is missing and the sunny scene is missing too, the name stays "BombBayShotFoggy". The log then reports the variant that was actually looked for, which is the most useful name for whoever fills in the prefab list.

The remaining edge case is weather outside the five listed values, if the enum has any. The chain leaves the name empty. If sunny exists, the fallback plays it. If not, the log reads "Cut scene not found: ''", exactly as today. I keep the empty name there rather than inventing a label for an unknown weather, so that case behaves as it does now.

A worked example. The current weather is Foggy, cut scenes are on, BombBayShotFoggy is null, BombBayShotSunny is set, and this is the first cut scene since construction. Today ShowSuperWeaponShot(SuperWeapon.FragBomb) logs "Cut scene not found: 'BombBayShotFoggy'" and returns -1. Under the new lines it plays BombBayShotSunny through PlayCutScenes, which hides the HUD and returns 1, because GetNewIndex starts from 0. CheckPlayingAnimation(1) then stays true until EndShowCutScene runs.

A second example is the ordinary case: the weather is Rain and EmpShellShotRain exists. Both old and new code pick EmpShellShotRain under the name "EmpShellShotRain" and return a fresh index. The fallback only ever fires when the old code would have returned -1 from the null-scene path. So no call that plays a scene today changes which scene it plays.

I considered a broader fallback, for example to the classic shot scene when a whole weather family is missing. But that would play an unrelated animation for a super weapon and blur which prefab is actually missing. Sunny-only keeps the substitute visually on theme. It also leaves the all-missing case logged under a meaningful name.

Nothing outside the weather path changes. ShowSuperWeaponShot still returns -1 for weapons not in its switch. SkySword, SeaMine, Reinforcement, ChainGun, Torpedo and SimpleShot still take their own named scenes, and PlayCutScene and PlayCutScenes are untouched. Some comments do become false. The three method summaries say unlisted weather gives -1, and one says the weather is read afresh in each branch. The ShowSuperWeaponShot summary describes the weather variants without a fallback, and the file header describes how the scene is chosen. I rewrite all of these to mention the sunny fallback. The helper's summary states the rule once, including when -1 still results.

The existing scene tests pass FragBomb, EmpShell and AirStrike through Plays for each weather and expect the family name plus the weather word. Those expectations still hold, because the helper composes the same names and every listed weather picks its own scene first. The salvo-miss -1 test and the classic-shot index test do not touch this path.

A new test should pin down the fallback itself. It would probably clear one weather variant on the prefab list, for example the foggy bomb-bay scene, set the weather to Foggy, and check that FragBomb plays the sunny bomb-bay scene and returns an index other than UnusedIndexesAnimation. A second case would clear the sunny variant as well and check that the result is UnusedIndexesAnimation. Whether the prefab list properties can be cleared from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Maps game events (misses, hits on ships, protected hits, shots and super-weapon effects) to cut
  * scenes from a prefab list and starts them, returning an index for each one. The Show methods
  * choose a CutsceneInfo and its name by weapon, ship type, alive state, hit count or current
- * weather, then pass it to PlayCutScene or PlayCutScenes. PlayCutScenes takes a new index, records
+ * weather, then pass it to PlayCutScene or PlayCutScenes. A weather-dependent shot whose current
+ * weather has no scene plays the sunny variant of that shot instead. PlayCutScenes takes a new index, records
  * it under a lock, hides the HUD and hands the scenes to SceneManager with EndShowCutScene as the
  * callback. When cut scenes are switched off in the preferences, EndShowCutScene runs at once
  * instead. EndShowCutScene shows the HUD again and drops the index, so a caller can poll
@@ -476,7 +477,8 @@
 
         /// <summary>
         /// FragBomb, Supernova, WhiteStar and CherryBomb share the weather-dependent bomb-bay
-        /// scene, and EmpShell and AirStrike have weather variants of their own. SimpleShot reuses
+        /// scene, and EmpShell and AirStrike have weather variants of their own. All three fall
+        /// back to their sunny variant when the current weather has no scene. SimpleShot reuses
         /// the classic shot scene. Any other weapon returns -1.
         /// </summary>
         public int ShowSuperWeaponShot(SuperWeapon weaponType)
@@ -525,113 +527,101 @@
         }
 
         /// <summary>
-        /// Reads SceneManager.Instance.CurrentWeather afresh in each branch. Weather other than the
-        /// five listed leaves a null scene with an empty name, so the result is -1.
+        /// Bomb-bay scene for the current weather, falling back to BombBayShotSunny as described
+        /// on PlayWeatherCutScene.
         /// </summary>
         private int ShowBombBayShot()
         {
+            return this.PlayWeatherCutScene(
+                "BombBayShot",
+                this.cutScenes.BombBayShotCloudy,
+                this.cutScenes.BombBayShotFoggy,
+                this.cutScenes.BombBayShotRain,
+                this.cutScenes.BombBayShotStorm,
+                this.cutScenes.BombBayShotSunny);
+        }
+
+        /// <summary>
+        /// Same weather selection as the bomb-bay shot, using the EMP shell scenes and falling
+        /// back to EmpShellShotSunny.
+        /// </summary>
+        private int ShowEmpShot()
+        {
+            return this.PlayWeatherCutScene(
+                "EmpShellShot",
+                this.cutScenes.EmpShellShotCloudy,
+                this.cutScenes.EmpShellShotFoggy,
+                this.cutScenes.EmpShellShotRain,
+                this.cutScenes.EmpShellShotStorm,
+                this.cutScenes.EmpShellShotSunny);
+        }
+
+        /// <summary>
+        /// Same weather selection again, using the air-strike scenes and falling back to
+        /// AirStrikeShotSunny.
+        /// </summary>
+        private int ShowAirStrikeShot()
+        {
+            return this.PlayWeatherCutScene(
+                "AirStrikeShot",
+                this.cutScenes.AirStrikeShotCloudy,
+                this.cutScenes.AirStrikeShotFoggy,
+                this.cutScenes.AirStrikeShotRain,
+                this.cutScenes.AirStrikeShotStorm,
+                this.cutScenes.AirStrikeShotSunny);
+        }
+
+        /// <summary>
+        /// Reads SceneManager.Instance.CurrentWeather once and picks the matching variant, named
+        /// baseName followed by the weather. When the weather is not one of the five listed, or the
+        /// prefab list has no scene for it, the sunny variant plays instead. Only when the sunny
+        /// variant is missing as well does the result become -1, logged under the name of the
+        /// variant looked for (empty for unlisted weather).
+        /// </summary>
+        private int PlayWeatherCutScene(
+            string baseName,
+            CutsceneInfo cloudy,
+            CutsceneInfo foggy,
+            CutsceneInfo rain,
+            CutsceneInfo storm,
+            CutsceneInfo sunny)
+        {
+            var weather = SceneManager.Instance.CurrentWeather;
             CutsceneInfo scene = null;
             var name = string.Empty;
 
-            if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Cloudy)
-            {
-                name = "BombBayShotCloudy";
-                scene = this.cutScenes.BombBayShotCloudy;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Foggy)
-            {
-                name = "BombBayShotFoggy";
-                scene = this.cutScenes.BombBayShotFoggy;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Rain)
-            {
-                name = "BombBayShotRain";
-                scene = this.cutScenes.BombBayShotRain;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Storm)
-            {
-                name = "BombBayShotStorm";
-                scene = this.cutScenes.BombBayShotStorm;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Sunny)
-            {
-                name = "BombBayShotSunny";
-                scene = this.cutScenes.BombBayShotSunny;
-            }
-
-            return this.PlayCutScene(scene, name);
-        }
-
-        /// <summary>
-        /// Same weather selection as the bomb-bay shot, using the EMP shell scenes. Unlisted
-        /// weather gives -1.
-        /// </summary>
-        private int ShowEmpShot()
-        {
-            CutsceneInfo scene = null;
-            var name = string.Empty;
-
-            if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Cloudy)
-            {
-                name = "EmpShellShotCloudy";
-                scene = this.cutScenes.EmpShellShotCloudy;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Foggy)
-            {
-                name = "EmpShellShotFoggy";
-                scene = this.cutScenes.EmpShellShotFoggy;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Rain)
-            {
-                name = "EmpShellShotRain";
-                scene = this.cutScenes.EmpShellShotRain;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Storm)
-            {
-                name = "EmpShellShotStorm";
-                scene = this.cutScenes.EmpShellShotStorm;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Sunny)
-            {
-                name = "EmpShellShotSunny";
-                scene = this.cutScenes.EmpShellShotSunny;
-            }
-
-            return this.PlayCutScene(scene, name);
-        }
-
-        /// <summary>
-        /// Same weather selection again, using the air-strike scenes. Unlisted weather gives -1.
-        /// </summary>
-        private int ShowAirStrikeShot()
-        {
-            CutsceneInfo scene = null;
-            var name = string.Empty;
-
-            if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Cloudy)
-            {
-                name = "AirStrikeShotCloudy";
-                scene = this.cutScenes.AirStrikeShotCloudy;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Foggy)
-            {
-                name = "AirStrikeShotFoggy";
-                scene = this.cutScenes.AirStrikeShotFoggy;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Rain)
-            {
-                name = "AirStrikeShotRain";
-                scene = this.cutScenes.AirStrikeShotRain;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Storm)
-            {
-                name = "AirStrikeShotStorm";
-                scene = this.cutScenes.AirStrikeShotStorm;
-            }
-            else if (SceneManager.Instance.CurrentWeather == Weather.WeatherTypes.Sunny)
-            {
-                name = "AirStrikeShotSunny";
-                scene = this.cutScenes.AirStrikeShotSunny;
+            if (weather == Weather.WeatherTypes.Cloudy)
+            {
+                name = baseName + "Cloudy";
+                scene = cloudy;
+            }
+            else if (weather == Weather.WeatherTypes.Foggy)
+            {
+                name = baseName + "Foggy";
+                scene = foggy;
+            }
+            else if (weather == Weather.WeatherTypes.Rain)
+            {
+                name = baseName + "Rain";
+                scene = rain;
+            }
+            else if (weather == Weather.WeatherTypes.Storm)
+            {
+                name = baseName + "Storm";
+                scene = storm;
+            }
+            else if (weather == Weather.WeatherTypes.Sunny)
+            {
+                name = baseName + "Sunny";
+                scene = sunny;
+            }
+
+            // Clear weather is the baseline every family has, so a missing or unknown weather
+            // variant still shows the shot rather than nothing.
+            if (scene == null && sunny != null)
+            {
+                name = baseName + "Sunny";
+                scene = sunny;
             }
 
             return this.PlayCutScene(scene, name);
